Fee claims that are turned from table rows into models lose part of their dates. A claim date, pay start, pay end or fill date with a fraction of a second comes back cut to the whole second, so it no longer equals the value in the row. The models should carry exactly the date the row holds, whatever the current culture. Dates supplied as text must keep working.

The four date columns, FC_Date, FC_PayStartDate, FC_PayEndDate and FC_FillDate, are all read the same way: the cell is turned into text with ToString and the text goes through DateTime.Parse. When the cell already holds a DateTime, that detour is pointless and lossy. The default text form of a DateTime stops at whole seconds, so the fraction is gone before the parse starts. The result also depends on the current culture being able to read back everything its own format wrote.

Take a row whose FC_FillDate is a DateTime of 2024-03-05 14:07:09.437. Today the text has no .437 in it, and the model gets 14:07:09.000. With the new lines the model gets 14:07:09.437, because the value is taken from the cell as it is. A similar loss occurs if the culture's short date pattern has a two-digit year: 1925 is written as 25 and may well be read back as 2025. Whether the stored columns really carry fractions depends on their database types, which I still have to check, but a mapping step should not alter the value in either case. A caller that compares a model's date with the row, or probably one that saves the model again, would be working with a changed date.

I want one small private helper that returns a DateTime cell by unboxing it and falls back to the present text parse for anything else. Convert.ToDateTime on the cell looks shorter and handles both DateTime and string, but it throws InvalidCastException for a DateTimeOffset, which the present route accepts through its text. A plain cast would be stricter still and would break tables whose date columns are strings. Keeping the old parse as the fallback means only real DateTime cells change their outcome.

The guards around each assignment stay. A database null still becomes an empty string there, so the helper is never reached and the model keeps its default. A text cell such as "2024-03-05" gives midnight on that day before and after, and unreadable text still throws FormatException from DateTime.Parse. The integer columns and FC_Person in between have no such problem and are left alone. The comment beside FC_Date describes the culture round trip as the rule for every date, which stops being true, so it has to be reworded along with the code.

A test should build a DataTable with typed DateTime columns, put a different value with milliseconds in each of the four, and check that every model property equals its cell exactly, since one forgotten column would be easy to miss. A second case should use string columns holding dates and expect the same results as today, and a third should leave a date as DBNull and expect the model's default.

@@ -133,9 +133,9 @@
 					}
 					if(dt.Rows[n]["FC_Date"]!=null && dt.Rows[n]["FC_Date"].ToString()!="")
 					{
-						// DateTime.Parse reads the text with the current culture, so the string
-						// produced by ToString has to parse back under the same culture.
-						model.FC_Date=DateTime.Parse(dt.Rows[n]["FC_Date"].ToString());
+						// Date columns go through ReadDate, so a DateTime cell reaches the model
+						// unchanged. Only cells of another type are parsed from their text.
+						model.FC_Date=ReadDate(dt.Rows[n]["FC_Date"]);
 					}
 					if(dt.Rows[n]["FC_Person"]!=null && dt.Rows[n]["FC_Person"].ToString()!="")
 					{
@@ -143,11 +143,11 @@
 					}
 					if(dt.Rows[n]["FC_PayStartDate"]!=null && dt.Rows[n]["FC_PayStartDate"].ToString()!="")
 					{
-						model.FC_PayStartDate=DateTime.Parse(dt.Rows[n]["FC_PayStartDate"].ToString());
+						model.FC_PayStartDate=ReadDate(dt.Rows[n]["FC_PayStartDate"]);
 					}
 					if(dt.Rows[n]["FC_PayEndDate"]!=null && dt.Rows[n]["FC_PayEndDate"].ToString()!="")
 					{
-						model.FC_PayEndDate=DateTime.Parse(dt.Rows[n]["FC_PayEndDate"].ToString());
+						model.FC_PayEndDate=ReadDate(dt.Rows[n]["FC_PayEndDate"]);
 					}
 					if(dt.Rows[n]["FC_Amount"]!=null && dt.Rows[n]["FC_Amount"].ToString()!="")
 					{
@@ -175,7 +175,7 @@
 					}
 					if(dt.Rows[n]["FC_FillDate"]!=null && dt.Rows[n]["FC_FillDate"].ToString()!="")
 					{
-						model.FC_FillDate=DateTime.Parse(dt.Rows[n]["FC_FillDate"].ToString());
+						model.FC_FillDate=ReadDate(dt.Rows[n]["FC_FillDate"]);
 					}
 					modelList.Add(model);
 				}
@@ -184,6 +184,21 @@
 		}
 
 		/// <summary>
+		/// 读取日期列的值
+		/// </summary>
+		private static DateTime ReadDate(object value)
+		{
+			// The default text form of a DateTime has no fraction of a second and depends on the
+			// current culture, so a DateTime is returned without going through text.
+			if(value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			// Other types, such as string, are parsed from their text with the current culture.
+			return DateTime.Parse(value.ToString());
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
